On the general settings page, the rule that the sound, music and vibration toggles show the opposite of their setting is applied separately when a toggle changes and when saved settings are displayed. If only one side is updated, a toggle would show one thing and report another. The shared account click and the choice between the two Facebook areas are also written out twice. Please simplify the page so that each of these rules is stated once. Events, their values, the displayed state and the members other code uses must all stay as they are.

The page translates between what a toggle shows and what a setting means, and it does so in two unrelated spots. In Awake, the listeners for sound, music and vibration each negate the incoming value before raising their event, while the mail news listener passes it through. In SetToggleValues, the first three go through SetInvertedToggle, which negates again, while mailNews.isOn is assigned directly. Which toggles are inverted is therefore never stated as such in code. It has to be worked out from exclamation marks in one method and from the choice of helper in another.

That matters because the two directions must always agree. Suppose someone redraws the vibration toggle so that on means on, and drops the negation in the listener only. Vibration true would still turn the toggle off when the settings are shown, and switching it on would then report true. The page would save the right value and display the wrong one, and nothing in the code would point at the forgotten half.

Two smaller repetitions have the same character. Both accountButton and facebookAccountButton carry their own copy of a lambda that invokes OnUserAccountClick, with a comment explaining that they are meant to be the same. Show reads userProfile.IsFromFacebook twice, once plain and once negated, to make sure that exactly one of the two areas is active. In each case a comment holds together what the code could say by itself.

For the toggles I want one predicate, IsInverted, that names the three inverted toggles, and one conversion, ConvertToggleValue, that consults it. Negation undoes itself, so the same function turns a toggle value into a setting and a setting into a toggle value. ListenToToggle uses it on the way out and ShowSetting uses it on the way in. Mail news then takes the same route as the others and simply comes back unchanged, so it no longer needs a line of a different shape.

Extending the present style is the obvious alternative: keep SetInvertedToggle and add a matching inverted listener helper beside it. That shortens the lambdas, but each call site still picks the inverted or the plain variant, once for listening and once for showing, so the knowledge stays in two lists. Passing an inverted flag to both helpers has the same flaw. Asking the toggle itself through IsInverted is what brings the decision down to one place.

I also consider a small object per setting that holds its toggle and its direction. It would have to be built somewhere, and Awake is the natural spot, but Unity runs Awake only once the object becomes active in the hierarchy. If SetToggleValues were called while a parent is still inactive, those objects would not exist yet, whereas the serialized toggles already do. Plain methods over the serialized fields need no set-up step, so that ordering question never arises.

The predicate lists sound, music and vibration explicitly instead of saying that everything except mail news is inverted. The two are equivalent for today's four toggles, but the explicit list gives a safer default: a fifth toggle would show its setting directly unless somebody deliberately adds it. It also matches how the header comment describes the rule at present. I shorten that comment so it points to the predicate and does not keep a second copy of the list.

One trap in the listeners is worth a comment. It is tempting to pass OnSoundToggle itself to ListenToToggle, but that would copy whatever delegate the event holds while Awake runs, which may be null or incomplete. The presenter subscribes in its constructor, and whether that happens before Awake is not something this page should rely on. I therefore keep a lambda such as setting => OnSoundToggle(setting), which reads the event at the moment the toggle changes, just as the present lambdas do. RaiseUserAccountClick has the same property, because its body reads OnUserAccountClick on each click.

Taking sound as the example, when the player switches that toggle on, the present listener receives true and calls OnSoundToggle(false). Under the new code ConvertToggleValue(sound, true) finds the toggle inverted and returns false, so the event carries the same value. In the other direction, Sound true currently sets sound.isOn to false through SetInvertedToggle, and ShowSetting(sound, true) assigns false as well. For mail news, MailNews true sets isOn to true in both versions, and switching it off raises OnMailNewsToggle(false) in both.

Side effects need the same care as values. Assigning isOn raises onValueChanged when the value changes, so showing settings can fire the toggle events. I keep ordinary isOn assignments in the order sound, music, vibration, mail news, and I leave the comment that warns about this. Switching to a silent setter might look tidier, but it would change what subscribers receive, and that is not wanted here. I also do not add null-conditional calls on the events, since that would alter what happens when nobody has subscribed.

For the account areas, ShowFacebookArea takes a single connected flag, activates the account container with it and the login container with its negation. A Facebook profile gives true for the first and false for the second, and any other profile gives the reverse, as now. The call stays at the top of Show, before gameObject.SetActive(true), so the right area is already chosen when the page appears. The only difference is that IsFromFacebook is read once, which is harmless if it is an ordinary property, as it probably is.

Awake becomes two calls, one for toggles and one for buttons, so the listener set-up reads by topic. All new members are private, and the events and public methods the presenter works with keep their names and signatures. A test should pin the pairing: for each of the four toggles, show a setting as true and as false and check isOn, then flip the toggle and check the value its event carries. It should also subscribe after Awake once, click both account buttons expecting one event each, and call Show with both kinds of profile.

@@ -1,8 +1,8 @@
 /*
  * Unity view for the general settings page. It reflects the sound, music, vibration and mail news
  * settings in toggles, shows the account name, email, avatar and game version, and raises events
- * for toggle changes and button clicks. The sound, music and vibration toggles are inverted, so a
- * toggle that is on means the setting is off; mail news is not inverted.
+ * for toggle changes and button clicks. Some toggles show the opposite of their setting:
+ * IsInverted says which ones, and ConvertToggleValue translates between toggle and setting.
  */
 using System;
 using Garvotor.Sylania.Authentication.UnityDelivery.Views;
@@ -44,15 +44,24 @@
 
         private void Awake()
         {
-            // The inverted toggles negate their value, so switching the sound toggle on raises
-            // OnSoundToggle(false).
-            sound.onValueChanged.AddListener(value => OnSoundToggle(!value));
-            music.onValueChanged.AddListener(value => OnMusicToggle(!value));
-            vibration.onValueChanged.AddListener(value => OnVibrationToggle(!value));
-            mailNews.onValueChanged.AddListener(value => OnMailNewsToggle(value));
-            accountButton.onClick.AddListener(() => OnUserAccountClick.Invoke());
-            // Both account buttons raise the same event.
-            facebookAccountButton.onClick.AddListener(() => OnUserAccountClick.Invoke());
+            ListenToToggles();
+            ListenToButtons();
+        }
+
+        private void ListenToToggles()
+        {
+            // The lambdas read each event when its toggle changes, so handlers that subscribe after
+            // Awake are called too. Passing the event itself would copy its current handlers.
+            ListenToToggle(sound, setting => OnSoundToggle(setting));
+            ListenToToggle(music, setting => OnMusicToggle(setting));
+            ListenToToggle(vibration, setting => OnVibrationToggle(setting));
+            ListenToToggle(mailNews, setting => OnMailNewsToggle(setting));
+        }
+
+        private void ListenToButtons()
+        {
+            accountButton.onClick.AddListener(RaiseUserAccountClick);
+            facebookAccountButton.onClick.AddListener(RaiseUserAccountClick);
             // The terms button opens a fixed web page directly instead of raising an event.
             termsAndConditionsButton.onClick.AddListener(() => Application.OpenURL(TERMS_URL));
             supportButton.onClick.AddListener(() => OnSupportButtonClick.Invoke());
@@ -60,10 +69,7 @@
 
         public virtual void Show(UserProfile userProfile, string email)
         {
-            // Exactly one of the two Facebook areas is active: the connected account for Facebook
-            // profiles, the link widget otherwise.
-            facebookAccountContainer.SetActive(userProfile.IsFromFacebook);
-            facebookLoginContainer.gameObject.SetActive(!userProfile.IsFromFacebook);
+            ShowFacebookArea(userProfile.IsFromFacebook);
             gameObject.SetActive(true);
             SetAccountInfo(userProfile, email);
         }
@@ -79,19 +85,42 @@
         {
             // For example, Sound true turns the toggle off. Assigning isOn raises onValueChanged
             // when the value changes, so the toggle events can fire from here too.
-            SetInvertedToggle(sound, userSettings.Sound);
-            SetInvertedToggle(music, userSettings.Music);
-            SetInvertedToggle(vibration, userSettings.Vibration);
-            mailNews.isOn = userSettings.MailNews;
+            ShowSetting(sound, userSettings.Sound);
+            ShowSetting(music, userSettings.Music);
+            ShowSetting(vibration, userSettings.Vibration);
+            ShowSetting(mailNews, userSettings.MailNews);
         }
 
-        private void SetInvertedToggle(Toggle toggle, bool value) => toggle.isOn = !value;
+        private void ListenToToggle(Toggle toggle, Action<bool> raiseEvent)
+        {
+            toggle.onValueChanged.AddListener(isOn => raiseEvent(ConvertToggleValue(toggle, isOn)));
+        }
+
+        private void ShowSetting(Toggle toggle, bool setting)
+        {
+            toggle.isOn = ConvertToggleValue(toggle, setting);
+        }
+
+        // Negation undoes itself, so the same conversion serves both directions: from toggle to
+        // setting and from setting to toggle.
+        private bool ConvertToggleValue(Toggle toggle, bool value) => IsInverted(toggle) ? !value : value;
+
+        // An inverted toggle that is on means the setting is off.
+        private bool IsInverted(Toggle toggle) => toggle == sound || toggle == music || toggle == vibration;
 
         private void SetAccountInfo(UserProfile userProfile, string email)
         {
             accountEmail.text = email;
             UpdateName(userProfile);
             UpdateAvatar(userProfile);
+        }
+
+        private void ShowFacebookArea(bool isConnected)
+        {
+            // Exactly one of the two areas is active: the connected account for Facebook profiles,
+            // the link widget otherwise.
+            facebookAccountContainer.SetActive(isConnected);
+            facebookLoginContainer.gameObject.SetActive(!isConnected);
         }
 
         public virtual void UpdateAvatar(UserProfile userProfile)
@@ -105,6 +134,9 @@
             accountName.text = facebookName.text = userProfile.DisplayName;
         }
 
+        // Both account buttons raise the same event.
+        private void RaiseUserAccountClick() => OnUserAccountClick.Invoke();
+
         public UnityLinkAccountWidget GetFacebookLinkAccountWidget()
         {
             return facebookLoginContainer;
